The client status view can only show two situations: connected (green, "Bağlı") or not connected (red, "Bağlı Değil"). While the client is trying to reach the server, the user sees the same red "not connected" indicator as after a hard failure, so a slow connect looks like an error.

The view model should support a third, in-progress state with its own colour and caption, and a way for the view to show a busy indicator while it lasts. Code that sets the existing `Connected` flag must keep working unchanged. Bindings to `Connected` should also update when it changes, which they do not today.

Today the connection indicator rests entirely on one field, `_Connected`. The `Connected` property stores it, and two expression-bodied properties derive from it: `ConnectedColor` returns `Brushes.Green` or `Brushes.Red`, and `ConnectedText` returns "Bağlı" or "Bağlı Değil". Because a bool has only two values, the view has no way to tell "never tried or failed" apart from "attempt in progress". If the client sets `Connected = false` before a connection attempt, the indicator stays red with "Bağlı Değil" for the whole attempt, which looks like an error.

A second, smaller flaw is in the same setter. The comment says it out loud: it raises notifications for `ConnectedColor` and `ConnectedText` but not for `Connected` itself. Anything bound straight to `Connected`, such as a trigger or an enabled state, never refreshes. That belongs to the same piece of work, because I am changing how the state is stored and every dependent property needs to be notified anyway.

I want a three-valued state, so I am introducing an enum next to the view model with `Disconnected`, `Connecting` and `Connected`. I am setting `Disconnected = 0` on purpose. The default of the new backing field then matches the default `false` of the old bool, so a freshly built model still shows red "Bağlı Değil" exactly as before. The enum lives at namespace level rather than nested, so that XAML and other view models in this library can refer to it without qualifying it through the class.

The code offers another route: keep the bool and add a second bool such as `Connecting`. I am rejecting it because two independent flags allow a contradictory combination (connecting and connected at once), and every derived property would have to decide which flag wins. One `ConnectionState` property as the single source of truth removes that ambiguity. `Connected` becomes a projection of it. Its getter returns true only for `ClientConnectionState.Connected`, and its setter maps true to `Connected` and false to `Disconnected`. The `SetupViewModel` holds a reference to this model and probably drives `Connected` from elsewhere. Those callers compile and behave the same: setting true still gives green "Bağlı", and setting false still gives red "Bağlı Değil".

All notifications now come from the `ConnectionState` setter. It raises changes for `ConnectionState`, `Connected`, `Connecting`, `ConnectingVisible`, `ConnectedColor` and `ConnectedText`. Routing the `Connected` setter through `ConnectionState` means there is one place that fires events, and the missing `Connected` notification is fixed as a side effect. I am not adding an early return for unchanged values. The present setter always notifies, and quietly suppressing events is not part of this task. The comment that says only the two derived properties are notified becomes false, so it is replaced by a summary on `ConnectionState`. The file header's "green or red brush" description is also updated.

For the view I am adding a read-only `Connecting` bool and a `ConnectingVisible` property in the same `System.Windows.Visibility` style as the existing `ExitVisible`. It returns `Visible` only while connecting and `Collapsed` otherwise, so a spinner or progress bar can bind to it without a converter. `ConnectedColor` turns into a switch: green for connected, `Brushes.Orange` for connecting, red by default. Red as the default branch means any unexpected cast value falls back to the "not connected" look rather than falsely showing green. `ConnectedText` follows the same pattern and adds "Bağlanıyor..." for the in-progress case.

Some examples. Today, `Connected = true` yields Green and "Bağlı". After the change it sets `ConnectionState` to `Connected` and still yields Green and "Bağlı", and now `Connected` raises its own change notification too. Today there is no way to express an ongoing attempt, so the best a caller can do is `Connected = false`, which gives Red and "Bağlı Değil". After the change, `ConnectionState = ClientConnectionState.Connecting` gives Orange, "Bağlanıyor...", `Connected` false, `Connecting` true and `ConnectingVisible` Visible. One edge case is worth noting. Setting `Connected = false` while in the connecting state moves to `Disconnected`, not back to `Connecting`. That is the intended reading of "false" for old callers, who know nothing of the new state.

Nothing else in the class needs to move. `Status`, `ExitCommand`, `OnExit` and `ExitVisible` are untouched, and the constructor's two-way link with `SetupViewModel` stays as it is. Only brushes and strings from `System.Windows.Media`, `System.Windows.Visibility` and plain C# are used, and those are already imported or built in, so no new using directive is needed.

A test should pin down the mapping in both directions. Each enum value should produce the expected brush, caption, `Connected`, `Connecting` and `ConnectingVisible` values. Setting `Connected` to true or false should land on `Connected` or `Disconnected` respectively. It should also subscribe to `PropertyChanged` and assert that one assignment to either `ConnectionState` or `Connected` raises events for all six names, including `Connected`, which is exactly the notification the current setter omits. Finally, a new instance should report `Disconnected`, red and "Bağlı Değil", confirming the default is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Backs a client status view: it links itself to a SetupViewModel, exposes a command that shuts
- * down the WPF application, and turns the Connected flag into a green or red brush and a matching
- * caption.
+ * down the WPF application, and turns the connection state (disconnected, connecting or connected)
+ * into a red, orange or green brush and a matching caption.
  */
 using CallaTec.MVVM;
 using System.Windows;
@@ -9,6 +9,16 @@
 
 namespace CallaTec.Filter.Client.MVVMLibrary.ViewModels
 {
+    /// <summary>
+    /// State of the client's link to the server as shown in the status view.
+    /// </summary>
+    public enum ClientConnectionState
+    {
+        Disconnected = 0,
+        Connecting,
+        Connected
+    }
+
     public class ClientSettingModel : ViewModelBase
     {
         private SetupViewModel _SetupModel;
@@ -68,21 +78,67 @@
             }
         }
         public System.Windows.Visibility ExitVisible => System.Windows.Visibility.Visible;
-        bool _Connected;
-        public bool Connected
+        ClientConnectionState _ConnectionState;
+        /// <summary>
+        /// Current state of the link to the server. Setting it raises notifications for itself and
+        /// for every property derived from it.
+        /// </summary>
+        public ClientConnectionState ConnectionState
         {
-            get => _Connected;
-            // Raises notifications for the two derived properties only, not for Connected itself.
+            get => _ConnectionState;
             set
             {
-                _Connected = value;
+                _ConnectionState = value;
+                OnPropertyChanged("ConnectionState");
+                OnPropertyChanged("Connected");
+                OnPropertyChanged("Connecting");
+                OnPropertyChanged("ConnectingVisible");
                 OnPropertyChanged("ConnectedColor");
                 OnPropertyChanged("ConnectedText");
             }
         }
-        public Brush ConnectedColor => Connected == true ? Brushes.Green : Brushes.Red;
+        /// <summary>
+        /// True only in the Connected state. Setting true selects Connected, setting false selects
+        /// Disconnected.
+        /// </summary>
+        public bool Connected
+        {
+            get => ConnectionState == ClientConnectionState.Connected;
+            set => ConnectionState = value ? ClientConnectionState.Connected : ClientConnectionState.Disconnected;
+        }
+        public bool Connecting => ConnectionState == ClientConnectionState.Connecting;
+        public System.Windows.Visibility ConnectingVisible => Connecting ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        public Brush ConnectedColor
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case ClientConnectionState.Connected:
+                        return Brushes.Green;
+                    case ClientConnectionState.Connecting:
+                        return Brushes.Orange;
+                    default:
+                        return Brushes.Red;
+                }
+            }
+        }
 
-        public string ConnectedText => Connected == true ? "Bağlı" : "Bağlı Değil";
+        public string ConnectedText
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case ClientConnectionState.Connected:
+                        return "Bağlı";
+                    case ClientConnectionState.Connecting:
+                        return "Bağlanıyor...";
+                    default:
+                        return "Bağlı Değil";
+                }
+            }
+        }
     }
 
 }
